The rule tests pin each limit from one side only. The coin test starts at 25 and only shows that 5 left hides PayCoins. Nothing checks that exactly 20 coins can still pay, that 20 left still shows the button, or that a player under 20 is never offered it. The topping check only covers six saved toppings being cut to four, never fewer than the limit. The level numbers 5 and 6 are repeated as bare literals. Wanted: the limits tested on both sides, with the mini-game levels kept next to the seeds that produce them.

The file pins down four kinds of rules: the coin cost of unlocking, mini-game scoring, the time-out pop-up, and wrong orders with their topping limit. Each rule is checked at a single point. PayButtonHidesUnderTwentyCoins sets 25 coins, pays once, sees 5 left, reopens the pop-up on Cake3, and finds PayCoins hidden. From 25 to 5 it follows that one payment costs 20 coins. The comment says the button is withdrawn "below 20". Neither side of that bound is exercised, so a test run at 25 would pass whether the real check were `< 20`, `<= 20` or `< 21`.

The same is true of the toppings. WrongOrderKeepsTheCoinsAndToppingsStopAtFour saves all six SelectedTop keys as "B" and expects the selected pieces to read 1, 1, 1, 1, 0, 0. That shows the cap of four works. It does not show that fewer saved toppings select exactly as many pieces. An implementation that always selected the first four pieces once anything was saved would pass it.

I want to add cases on both sides of each limit. For the coins, 20 coins should pay and leave 0, and 0 is below 20, so PayCoins must be hidden afterwards. 40 coins should pay and leave 20, which is not below 20, so PayCoins must still be offered when Cake3 reopens the pop-up. 19 coins should never be offered PayCoins at all: the pop-up opens, the button is missing, and AppController.Coins stays 19. Together with the existing 25 case, these pin the cost at 20 and the threshold at exactly 20 from both directions.

The paying cases share a sequence: set the saved coins, OpenUnlock, tap PayCoins, check that coins - 20 is left, tap Cake3, and check that CoinsPop is active. I put that sequence in a small private helper. The differing last assertion stays in each test. I am not turning these into an xunit Theory, even though that would look natural. Every test starts with `if (Fresh ()) return;`, and Fresh probably restarts the test in a fresh load by its name. A parameterised test might not survive that round trip. Separate Facts that each call Fresh first and then the helper keep to the pattern every other test here uses. For the same reason the helper never calls Fresh itself.

I leave the existing 25-coin test as it is. It is the one case where something other than zero is left below the threshold. The new 20, 40 and 19 cases sit next to it.

For the toppings I move the body of the wrong-order test into a helper that takes the number of saved toppings. It starts with 10 coins, saves SelectedTop0 up to SelectedTop(saved - 1) as "B", goes through ToOrder, Reward0 and Next, and taps the wrong flavour with the existing (FlavorID + 1) % 3 trick. Then it compares the pieces with an expected sequence built from the count. The expected value is six entries where index p is 1 if p < Mathf.Min (saved, 4) and 0 otherwise.

For saved = 6 that gives min 4 and the sequence 1, 1, 1, 1, 0, 0, exactly the literal the test asserts today, so that check is kept in full. For saved = 2 it gives 1, 1, 0, 0, 0, 0. For saved = 4 it gives 1, 1, 1, 1, 0, 0 again, but now the four come from four saved toppings rather than from cutting six. That boundary case matters: an off-by-one that cut at three would fail it.

The helper also keeps every other check the old test made. After a 2.2 s wait, WrongOrder must be active and RightOrder not, and both AppController.Coins and the saved "Coins" pref must still be 10. So the fewer-topping cases also confirm that the wrong-order path does not depend on how many toppings were picked. The existing test name stays and keeps its comment about six toppings. Two new Facts call the helper with 4 and 2.

One detail in the helper: the loop that saves toppings uses `i`. I name the lambda parameter in the expected sequence `p`, even though sibling scopes would allow `i`, so a reader does not confuse the two. Enumerable comes from System.Linq, which the file already imports, and Mathf from UnityEngine, also imported. No new using is needed. Since the old assertion compared an int array with the projected Selected values, Selected is an int. The computed sequence is an IEnumerable of int, so Assert.Equal still infers the same element type.

The mini-game levels are the other loose end. The Seeds doc comment says Balloons makes MiniGame load level 5 and Targets level 6. The tests then repeat 5 and 6 as bare numbers in Assert.Equal against Application.loadedLevel. BadBalloonTakesAPointAndGoodOnesScoreOnce never checks the level at all, so if the balloon seed stopped selecting level 5 it would simply time out in WaitFor. I add BalloonLevel and TargetLevel constants to Seeds, beside the seeds they describe, with their own doc comment. The two existing literal assertions use them, and the balloon test gains an assertion right after tapping MiniGame that the balloon level is loaded. The seed values Balloons = 2 and Targets = 1 stay as they are, so the other test file's OpenUnlock (Seeds.Balloons) call compiles and behaves exactly as before. The new constants are purely additive.

Where else do comments need to follow? The file header lists the rules checked and ends with "wrong orders with their topping limit". It should now say that the coin and topping rules are also checked at the edges of their limits. The class summary gets the same short addition. The comment in the time-out test about Retry reloading level 5 stays true, and its assertion now reads the constant. The assertion that Back returns to level 2 keeps its literal, because that level is not tied to a seed.

What the new cases should pin down, precisely: the cost of one payment is 20 whatever the starting amount; PayCoins is offered iff at least 20 coins remain; the pop-up itself still opens with fewer than 20 coins; and the number of selected pieces is the number of saved toppings capped at four, filled from the first piece. Nothing here loosens an existing check. The 25-coin, balloon, target, time-out and six-topping assertions all remain, in the same order, with the same values.

@@ -2,7 +2,8 @@
  * Checks the rules the game keeps: the coin cost of unlocking, balloon, bomb and target scoring,
  * the mini-game time-out with Retry and Back, and wrong orders with their topping limit. Each test
  * runs in a fresh load through Fresh, as in PlayTests. Seeds fixes Random so that the mini-game
- * pop-up opens a known level.
+ * pop-up opens a known level. The coin cost and the topping limit are also checked on both sides of
+ * their bounds: exactly 20, 40 and 19 coins, and fewer saved toppings than the four allowed.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,10 +17,16 @@
 	/// Given to Start through OpenUnlock: Balloons makes MiniGame load level 5 and Targets level 6.
 	/// </summary>
 	public const int Balloons = 2, Targets = 1;
+
+	/// <summary>
+	/// The levels that MiniGame loads under Balloons and Targets.
+	/// </summary>
+	public const int BalloonLevel = 5, TargetLevel = 6;
 }
 
 /// <summary>
-/// The rules that the game rests on, played through the example's levels.
+/// The rules that the game rests on, played through the example's levels and at the edges of their
+/// limits.
 /// </summary>
 public class RuleTests : GameTest {
 
@@ -37,10 +44,50 @@
 	}
 
 	[Fact]
+	public void TwentyCoinsPayOnceAndLeaveNone () {
+		if (Fresh ()) return;
+		// Exactly 20 coins are enough to pay, and the 0 left no longer offer PayCoins.
+		PayOnce (20);
+		Assert.False (Active ("PayCoins"));
+	}
+
+	[Fact]
+	public void FortyCoinsStillOfferPayCoinsAfterPaying () {
+		if (Fresh ()) return;
+		// 40 coins pay once and leave 20, which is still enough to be offered PayCoins.
+		PayOnce (40);
+		Assert.True (Active ("PayCoins"));
+	}
+
+	[Fact]
+	public void NineteenCoinsAreNeverOfferedPayCoins () {
+		if (Fresh ()) return;
+		PlayerPrefs.SetInt ("Coins", 19);
+		OpenUnlock ();
+		// The pop-up opens, but without PayCoins, and the coins stay untouched.
+		Assert.True (Active ("CoinsPop"));
+		Assert.False (Active ("PayCoins"));
+		Assert.Equal (19, AppController.Coins);
+	}
+
+	/// <summary>
+	/// Starts with <paramref name="coins"/>, pays once through the pop-up and opens it again on Cake3.
+	/// </summary>
+	void PayOnce (int coins) {
+		PlayerPrefs.SetInt ("Coins", coins);
+		OpenUnlock ();
+		Tap ("PayCoins");
+		Assert.Equal (coins - 20, AppController.Coins);
+		Tap ("Cake3");
+		Assert.True (Active ("CoinsPop"));
+	}
+
+	[Fact]
 	public void BadBalloonTakesAPointAndGoodOnesScoreOnce () {
 		if (Fresh ()) return;
 		OpenUnlock (Seeds.Balloons);
 		Tap ("MiniGame");
+		Assert.Equal (Seeds.BalloonLevel, Application.loadedLevel);
 		WaitFor ("Balloon(Clone)", 5);
 		Tap ("Balloon(Clone)");
 		Tap ("Balloon(Clone)");
@@ -56,7 +103,7 @@
 		if (Fresh ()) return;
 		OpenUnlock (Seeds.Targets);
 		Tap ("MiniGame");
-		Assert.Equal (6, Application.loadedLevel);
+		Assert.Equal (Seeds.TargetLevel, Application.loadedLevel);
 		game.Wait (3.1f);
 		// After 3.1 s a target is up; it scores, hides within a second and scores again once it
 		// shows again.
@@ -87,7 +134,7 @@
 		Tap ("Retry");
 		// Retry reloads level 5, destroying the old TryAgain and showing Wait.
 		Assert.False (tryAgain);
-		Assert.Equal (5, Application.loadedLevel);
+		Assert.Equal (Seeds.BalloonLevel, Application.loadedLevel);
 		Assert.True (Active ("Wait"));
 		WaitFor ("TryAgain", 35);
 		AppController.PopActive = true;
@@ -100,8 +147,29 @@
 	[Fact]
 	public void WrongOrderKeepsTheCoinsAndToppingsStopAtFour () {
 		if (Fresh ()) return;
+		// Six saved toppings still select only four pieces.
+		OrderWrongly (6);
+	}
+
+	[Fact]
+	public void FourSavedToppingsSelectAllFourPieces () {
+		if (Fresh ()) return;
+		OrderWrongly (4);
+	}
+
+	[Fact]
+	public void TwoSavedToppingsSelectTwoPieces () {
+		if (Fresh ()) return;
+		OrderWrongly (2);
+	}
+
+	/// <summary>
+	/// Saves the first <paramref name="saved"/> toppings, orders the wrong flavour with 10 coins and
+	/// checks the selected pieces, the WrongOrder pop-up and the untouched coins.
+	/// </summary>
+	void OrderWrongly (int saved) {
 		PlayerPrefs.SetInt ("Coins", 10);
-		for (int i = 0; i < 6; i++) {
+		for (int i = 0; i < saved; i++) {
 			PlayerPrefs.SetString ("SelectedTop" + i, "B");
 		}
 		ToOrder ();
@@ -110,8 +178,9 @@
 		// (FlavorID + 1) % 3 always gives a different flavour index below 3, e.g. FlavorID 2 gives
 		// Cake0, so the order is wrong.
 		Tap ("Cake" + (AppController.FlavorID + 1) % 3);
-		// Six saved toppings still select only four pieces.
-		Assert.Equal (new[] { 1, 1, 1, 1, 0, 0 }, Player.Scene.Where (go => go.name.StartsWith ("Piece")).Select (go => Script<AddOn> (go).Selected));
+		// The first min (saved, 4) of the six pieces are selected and the others are not.
+		var expected = Enumerable.Range (0, 6).Select (p => p < Mathf.Min (saved, 4) ? 1 : 0);
+		Assert.Equal (expected, Player.Scene.Where (go => go.name.StartsWith ("Piece")).Select (go => Script<AddOn> (go).Selected));
 		game.Wait (2.2f);
 		Assert.True (Active ("WrongOrder"));
 		Assert.False (Active ("RightOrder"));
